When an execute-decision action has several mistakes in its input and output field values, the author sees only the first. An unknown decision field name stops the rest of that collection from being checked. A collection whose member type does not match raises an exception out of the whole build, so the outputs may never be looked at.

Every field value should be checked in a single build. Each failure should be recorded as an authoring error against Inputs or Outputs, including the member type mismatch, and field values that are correct should still get their actions.

Build hands the whole Inputs collection to BuildInputOutputFieldValues and then does the same with Outputs. That method loops over the field values, finds the decision field of the same name, and adds one eval to InputActions or OutputActions. The looping and the error handling live in the same method, and that is where the trouble starts: a problem with one field value decides what happens to all those after it.

There are two different ways for that to happen. An unknown field name records an authoring error under the aspect it was given and then returns, which leaves the loop as well as the field value. A collection member type mismatch is worse. It throws a BuildException, nothing in this method catches it, and it leaves Build altogether. When the mismatch is in an input, the call for the outputs is never made.

Take an action with inputs Amuont and Custmer, both misspelled, and a decision that has neither field. Today the loop records DecisionFieldNotFound for Amuont and returns, so nobody hears about Custmer until Amuont is corrected and the rule application is built again. With each field value built on its own, the same definition gives two errors in one build, one for Amuont and one for Custmer, both under Inputs, and the outputs are then checked as well.

A second example is an input Items bound to Order.Payments, where the two collections have members with different InfoId values, plus a correct output Result. Today the comparison fails, the exception escapes, and Result never gets an action. Afterwards the mismatch is recorded under Inputs with the same factory message, naming Items and the full name of the source member type. Items adds nothing to InputActions, and the outputs loop goes on to build Result.

The natural unit of failure is the single field value, so I make that the unit of the method. Build does the looping, once over Inputs and once over Outputs, and BuildInputOutputFieldValue deals with exactly one. The early return for an unknown name then means what it ought to mean, which is that this field value is finished. The body sits in a try block whose handler records a BuildException under the aspect passed in.

The smaller alternative is to turn the return into a continue and replace each mismatch throw with a recorded error. That repairs the two failures I can name, but it leaves any other BuildException free to end the build. The CheckedEvalToComplexOrEntityCollection constructor probably raises one when the author's expression does not lead to a collection, and building an eval from a malformed expression may do so too. A handler around the whole field value covers those without my having to list them.

I catch BuildException and nothing wider. It is the type this code already uses for mistakes in the authored rule, and RecordAuthoringError already accepts it. A null reference or some other programming fault is not the author's mistake, and turning it into an authoring error would hide a defect of ours. Those exceptions go on escaping as they do now.

The mismatch comparison is written out twice, once per direction, followed each time by the same call to BuildEvalToCopyCollection with CopyMode.ByReference and a new selection stack. Only the name used in the message differs: the decision field for an input, the author's expression for an output. Since I am changing what that failure leads to, I want the rule stated once. A small helper takes the checked source, the checked target and the target's name, and either throws or returns the copy eval.

In that helper the throw remains the right tool. The helper has no aspect and no reason to know whether it serves an input or an output, and its caller turns the exception into a recorded error. It also means the Add call around it never runs after a mismatch, so a rejected pair cannot leave a half-made action in either collection. The selection stack moves into the helper and is still made afresh for each collection copy.

I keep the order in which the two sides are built. For an input the action's expression is evaluated and checked first, then the decision field; for an output it is the other way round. In both cases that is source before target. If both sides are faulty, the first one is the one that gets recorded, so a single field value yields one caught error and not two. That seems acceptable, because the two faults belong to the same line of the author's definition.

A few cases stay as they are on purpose. A field value with a blank expression is passed over without an error, though its name is still looked up first, so an unknown name with a blank expression is still reported. Names are still compared exactly, so amount does not find Amount. Failures before the field values, such as a decision that cannot be found, are outside the new handler, and so is building the stack eval for the decision container.

One visible difference deserves attention. An escaping BuildException is probably caught further up by the build engine and reported in some general way, perhaps without the Inputs or Outputs aspect. After this it arrives through RecordAuthoringError with that aspect. I still have to check that recording an error is enough to mark the rule application as invalid. It probably is, since the unknown-name case already relies on it.

Consumers of the info see the same shape. IExecuteDecisionActionInfo offers InputActions and OutputActions, and the runtime function takes its Id from InfoFunctionId; I alter none of these members. What can differ is the content after a faulty build, because correct field values that follow a faulty one now have their actions present. The loop variable is typed as ExecuteDecisionActionFieldValueInfo explicitly, to match the parameter of the method it is passed to. Comments that speak of the old behaviour, including the one naming the method, have to follow.

Tests should pin down the count and the aspect of the errors. Two unknown input names must give two errors under Inputs. An input collection mismatch must let Build return normally, record one error, and still leave the action for a valid output. The mirrored output case should appear under Outputs, with the message naming the author's expression. A mixed list of good, bad and good inputs should end with two input actions in their original order, and a definition without faults should record nothing.

@@ -3,9 +3,10 @@
  * copying its results back out. The nested loader turns an ExecuteDecisionActionDef into an info
  * holding the decision expression and named input and output field values. Build later resolves
  * the decision by name, finds its start rule set, and turns each field value that has an
- * expression into an eval in InputActions or OutputActions. Each of the four collection classes
- * caches a read-only snapshot, drops it on change and sets a matching _HasMembers flag on the
- * parent.
+ * expression into an eval in InputActions or OutputActions. A field value that fails with a
+ * BuildException is recorded as an authoring error and the others are still built. Each of the
+ * four collection classes caches a read-only snapshot, drops it on change and sets a matching
+ * _HasMembers flag on the parent.
  */
 using System;
 using System.ComponentModel;
@@ -449,29 +450,36 @@
             var decisionStackValueEvalInfo = engine.BuildEvalToStackValue(DecisionContextValueStackKey, DecisionContainerInfo);
             var decisionStackEvalInfo = new CheckedEvalToContainer(decisionStackValueEvalInfo);
 
-            // Get input actions
-            BuildInputOutputFieldValues(engine, taskFrame, DecisionContainerInfo, decisionSchemaContext, decisionStackEvalInfo.InnerEvalInfo, parentSchemaContext, "Inputs", true, Inputs);
+            // Get input actions. Each field value is built on its own, so an authoring error in
+            // one does not keep the other inputs, or the outputs, from being checked.
+            foreach (ExecuteDecisionActionFieldValueInfo input in Inputs)
+            {
+                BuildInputOutputFieldValue(engine, taskFrame, DecisionContainerInfo, decisionSchemaContext, decisionStackEvalInfo.InnerEvalInfo, parentSchemaContext, "Inputs", true, input);
+            }
 
             // Get output actions
-            BuildInputOutputFieldValues(engine, taskFrame, DecisionContainerInfo, decisionSchemaContext, decisionStackEvalInfo.InnerEvalInfo, parentSchemaContext, "Outputs", false, Outputs);
-        }
-
-        /// <summary>
-        /// For each field value, finds the decision field with the same name and adds one eval, to
+            foreach (ExecuteDecisionActionFieldValueInfo output in Outputs)
+            {
+                BuildInputOutputFieldValue(engine, taskFrame, DecisionContainerInfo, decisionSchemaContext, decisionStackEvalInfo.InnerEvalInfo, parentSchemaContext, "Outputs", false, output);
+            }
+        }
+
+        /// <summary>
+        /// Finds the decision field with the same name as the field value and adds one eval, to
         /// InputActions when isInput is true and to OutputActions otherwise. Names are matched with
         /// an exact, case-sensitive comparison. Inputs copy from the action's expression into the
         /// decision field. Outputs copy from the decision field into the action's expression, which
-        /// must therefore be assignable. Field values whose ValueExpression is blank or whitespace
-        /// are skipped without error.
-        /// </summary>
-        private void BuildInputOutputFieldValues(BuildEngine engine, BuildTaskFrame taskFrame, ContainerInfo decisionContainerInfo, EvalSchemaContext decisionSchemaContext, EvalInfo decisionContainerEvalInfo, EvalSchemaContext actionSchemaContext, string aspect, bool isInput, InfoCollection<ExecuteDecisionActionFieldValueInfo, IExecuteDecisionActionFieldValueInfo> fieldValues)
-        {
-            foreach (var fieldValue in fieldValues)
+        /// must therefore be assignable. A field value whose ValueExpression is blank or whitespace
+        /// is skipped without error. A BuildException raised on the way is recorded as an authoring
+        /// error under the given aspect, and no eval is added for that field value.
+        /// </summary>
+        private void BuildInputOutputFieldValue(BuildEngine engine, BuildTaskFrame taskFrame, ContainerInfo decisionContainerInfo, EvalSchemaContext decisionSchemaContext, EvalInfo decisionContainerEvalInfo, EvalSchemaContext actionSchemaContext, string aspect, bool isInput, ExecuteDecisionActionFieldValueInfo fieldValue)
+        {
+            try
             {
                 var decisionField = decisionContainerInfo.Values.FirstOrDefault(field => field.Name.Equals(fieldValue.Name));
-                // An unknown field name records one error and returns, so later field values in
-                // the same collection are not built; the outputs call in Build still runs after an
-                // input error.
+                // An unknown field name records one error and ends this field value only; Build
+                // goes on with the next one.
                 if (decisionField == null)
                 {
                     engine.RecordAuthoringError(this, aspect, new BuildException(AuthoringErrorMessages.Factory.DecisionFieldNotFound(fieldValue.Name)));
@@ -480,11 +488,9 @@
 
                 if (!string.IsNullOrWhiteSpace(fieldValue.ValueExpression))
                 {
-                    // Collection fields are copied by reference rather than assigned, and a fresh
-                    // selection stack is made for each field.
+                    // Collection fields are copied by reference rather than assigned.
                     if (decisionField.IsCollection)
                     {
-                        var selectionPath = new Stack<ContainerInfo>();
                         if (isInput)
                         {
                             var checkedEvalToSource = new CheckedEvalToComplexOrEntityCollection(engine.BuildEvalInfo(taskFrame, actionSchemaContext, fieldValue.ValueExpression));
@@ -492,17 +498,9 @@
                             var decisionEvalInfo = engine.BuildEvalInfo(taskFrame, decisionSchemaContext, decisionField.Name);
                             var checkedEvalToTarget = new CheckedEvalToComplexOrEntityCollection(engine.BuildEvalToContextValueEvalInfo(decisionContainerEvalInfo, decisionEvalInfo));
 
-                            // Source and target member types are compared by InfoId. A mismatch
-                            // throws a BuildException, which propagates out of Build instead of
-                            // being recorded as an authoring error.
-                            if (checkedEvalToTarget.MemberDataType.InfoId != checkedEvalToSource.MemberDataType.InfoId)
-                            {
-                                throw new BuildException(AuthoringErrorMessages.Factory.TargetCollectionDoesNotSupportAddingMembersOfSourceType(decisionField.Name, checkedEvalToSource.MemberDataType.FullName));
-                            }
-
                             // For an input, the action's collection is the source and the decision
                             // field, reached through the decision container eval, is the target.
-                            InputActions.Add(engine.BuildEvalToCopyCollection(taskFrame, actionSchemaContext, checkedEvalToSource, checkedEvalToTarget, CopyMode.ByReference, true, null, selectionPath));
+                            InputActions.Add(BuildEvalToCopyFieldCollection(engine, taskFrame, actionSchemaContext, checkedEvalToSource, checkedEvalToTarget, decisionField.Name));
                         }
                         else
                         {
@@ -513,12 +511,7 @@
                             var checkedEvalToSource = new CheckedEvalToComplexOrEntityCollection(engine.BuildEvalToContextValueEvalInfo(decisionContainerEvalInfo, decisionEvalInfo));
 
                             var checkedEvalToTarget = new CheckedEvalToComplexOrEntityCollection(engine.BuildEvalInfo(taskFrame, actionSchemaContext, fieldValue.ValueExpression));
-                            if (checkedEvalToTarget.MemberDataType.InfoId != checkedEvalToSource.MemberDataType.InfoId)
-                            {
-                                throw new BuildException(AuthoringErrorMessages.Factory.TargetCollectionDoesNotSupportAddingMembersOfSourceType(fieldValue.ValueExpression, checkedEvalToSource.MemberDataType.FullName));
-                            }
-
-                            OutputActions.Add(engine.BuildEvalToCopyCollection(taskFrame, actionSchemaContext, checkedEvalToSource, checkedEvalToTarget, CopyMode.ByReference, true, null, selectionPath));
+                            OutputActions.Add(BuildEvalToCopyFieldCollection(engine, taskFrame, actionSchemaContext, checkedEvalToSource, checkedEvalToTarget, fieldValue.ValueExpression));
                         }
                     }
                     else
@@ -551,6 +544,29 @@
                     }
                 }
             }
+            catch (BuildException ex)
+            {
+                // Recorded here rather than left to escape, so Build can go on with the remaining
+                // field values and report their errors as well.
+                engine.RecordAuthoringError(this, aspect, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the eval that copies one collection into another by reference, for inputs and
+        /// outputs alike. Source and target member types are compared by InfoId; a mismatch throws
+        /// a BuildException naming the target, which BuildInputOutputFieldValue records.
+        /// </summary>
+        private static EvalInfo BuildEvalToCopyFieldCollection(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext actionSchemaContext, CheckedEvalToComplexOrEntityCollection checkedEvalToSource, CheckedEvalToComplexOrEntityCollection checkedEvalToTarget, string targetName)
+        {
+            if (checkedEvalToTarget.MemberDataType.InfoId != checkedEvalToSource.MemberDataType.InfoId)
+            {
+                throw new BuildException(AuthoringErrorMessages.Factory.TargetCollectionDoesNotSupportAddingMembersOfSourceType(targetName, checkedEvalToSource.MemberDataType.FullName));
+            }
+
+            // A fresh selection stack is made for each collection copy.
+            var selectionPath = new Stack<ContainerInfo>();
+            return engine.BuildEvalToCopyCollection(taskFrame, actionSchemaContext, checkedEvalToSource, checkedEvalToTarget, CopyMode.ByReference, true, null, selectionPath);
         }
 
         protected override string GetIconName()
@@ -628,7 +644,7 @@
 
     /// <summary>
     /// Pairs a decision field name with an expression; created by the loader and consumed by
-    /// BuildInputOutputFieldValues.
+    /// BuildInputOutputFieldValue, one at a time.
     /// </summary>
     internal class ExecuteDecisionActionFieldValueInfo : Info, IExecuteDecisionActionFieldValueInfo
     {
